Calling InvokeAsync on the options builds one engine, and the stream it returns stays tied to that engine. Reading the stream a second time therefore starts another run on an already used engine, though the docs promise that runs never share one. Every reading should be a fresh run on its own engine, started only when reading begins, and cancellation supplied by the reader must still reach the engine.

InvokeAsync is expression-bodied: it constructs a MigrationEngine, calls its InvokeAsync with this record, the logger and the token, and hands back whatever stream comes out. The summary says no engine instance is shared between runs, but the code only guarantees that per call. An IAsyncEnumerable can be enumerated more than once, and each enumeration is a run of its own. The engine is bound when the method is called, so every pass over one returned stream goes through the same instance. Anything that engine keeps in its fields, which probably includes some progress or lookup state, would carry over from the first pass to the second.

Take one call whose result is read by two await foreach loops. Under the present lines one engine is constructed and both loops run on it; under the new lines each loop constructs its own, so there are two. Now take one call whose result is never read. Today an engine is still built and its InvokeAsync is still called; afterwards neither happens. Two separate calls, each read once, give two engines both before and after, so the ordinary pattern keeps its isolation.

The simplest way to tie the engine to the enumeration is to make InvokeAsync an async iterator that creates the engine in its body and yields what it produces. An iterator body runs afresh for every enumerator, which is exactly the lifetime wanted here. Resetting an engine between passes would need knowledge of its internals and would still fail if two passes overlapped. Only rewording the summary to admit the sharing would leave the trap in place. The signature callers use stays the same, and the record is still passed as it is, so the settings still come from this instance.

Wrapping the stream brings one hazard. A reader can supply a token through WithCancellation, and today that token goes straight to the engine's stream. An iterator in between would drop it unless the parameter carries EnumeratorCancellation, so I mark Token with it. The reader's token is then combined with the one given at the call, and the engine receives the result. That attribute needs its namespace imported. I also put ConfigureAwait(false) on the inner loop, so the extra layer does not have to resume on a captured context for each item; the reader's own awaits still decide where the reader resumes. That extension lives in System.Threading.Tasks, which I import too.

One difference is visible to callers: if constructing or starting the engine throws, the exception now surfaces at the first MoveNextAsync rather than at the call. I accept that, since it follows from starting a run only when it is read, and the summary should say so. The header sentence about InvokeAsync needs the same correction. A test should pin down that reading one stream twice gives two independent full runs, and that cancelling a token passed through WithCancellation reaches the engine even when a different token was given at the call.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one extraction run (authorization inputs and per-entity include options)
  * and starts that run. InvokeAsync passes the record itself, with the logger and token, to a new
- * MigrationEngine and returns its stream of results. The record defines its own printing, hashing,
+ * MigrationEngine on each reading of the stream it returns. The record defines its own printing, hashing,
  * equality and copy constructor, and each of them walks the same property list in the same order.
  * A property that is added or removed must be changed in all four. Otherwise printing leaves it
  * out, equality and hashing ignore it, and with-expressions leave it at its default value in the
@@ -10,8 +10,10 @@
 using Framework;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Honeybook.Agents;
 using UniversalMigrator.Connectivity.Honeybook;
@@ -87,12 +89,24 @@
 	}
 
 	/// <summary>
-	/// Builds a new MigrationEngine on every call, so no engine instance is shared between runs. It
-	/// passes this record so that the engine reads all of its settings from it.
-	/// </summary>
-	public override IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token)
-		=>
-		new MigrationEngine().InvokeAsync(this, Logger, Token);
+	/// Builds a new MigrationEngine each time the returned stream is enumerated, so no engine
+	/// instance is shared between runs, even when one stream is read more than once. It passes this
+	/// record so that the engine reads all of its settings from it. Nothing starts before the first
+	/// MoveNextAsync, so a failure to start the engine surfaces there and not at the call.
+	/// </summary>
+	public override async IAsyncEnumerable<object> InvokeAsync(
+		ILogger Logger,
+		[EnumeratorCancellation] CancellationToken Token)
+	{
+		// Token also covers a token that the reader supplies through WithCancellation.
+		IAsyncEnumerable<object> results =
+			new MigrationEngine().InvokeAsync(this, Logger, Token);
+		await foreach (object item in results.ConfigureAwait(false))
+		{
+			yield return
+				item;
+		}
+	}
 
 	/// <summary>
 	/// Prints the type name from EqualityContract inside braces. With members present, the text
